Ingest can only be switched off for all plugins together. If one plugin misbehaves and its Enabled flag is cleared by hand, the manager reports offline mode, the next switch to online turns the plugin back on, and the primary plugin still receives data when asked for first. Operators need to take a single plugin that is not always on out of service while the rest carry on. It should stay out through mode switches and get no data. Offline mode should not be reported because of it, and when put back it should join the current mode, told its rundown count first.

The manager knows one switch. EnableAllPlugins walks every plugin and, unless the plugin is AlwaysOn, assigns the same value to Enabled. Nothing records that one particular plugin is meant to be off for its own reasons. The only way to stop a single plugin is to clear its Enabled property from outside, and the manager then reads that as something else entirely.

Three places misread it. OfflineModeEnabled is true as soon as any plugin that is not AlwaysOn is disabled, so one stopped plugin makes the whole system look offline. EnableAllPlugins(true, n) sets Enabled to true on that plugin again without asking why it was off. The primary lookup in IngestData tests only the name and CanIngestData, not Enabled, so a stopped primary plugin still takes data whenever usePrimary is true.

That last point looks deliberate, and I leave it alone for offline mode: the service passes true for usePrimary, and adding an Enabled test there would change what it gets while offline. So Enabled cannot carry both meanings. I need a separate notion of a plugin being withdrawn, which the primary lookup can respect while an ordinary disabled primary keeps working as it does today.

A plain set of withdrawn plugins is not quite enough. When a plugin comes back, the manager has to know whether it belongs online or offline, and the mode may have changed in the meantime. I could keep a mode field beside the set, but OfflineModeEnabled is derived from the plugins, and with only always-on plugins it stays false even after a switch to offline; a separate field would invite a second, conflicting answer. A dictionary from plugin to the mode it returns to keeps the derivation. Withdrawing stores the current Enabled value, and EnableAllPlugins updates the stored value instead of touching the plugin.

With that, OfflineModeEnabled asks the same question as before, only with the stored value standing in for Enabled on a withdrawn plugin. This also covers the awkward case where the only switchable plugin is withdrawn. If withdrawn plugins were simply skipped, going offline would then report false, because nobody would be left to count. Using the stored value, it reports true after a switch to offline and false after a switch back.

Take two switchable plugins, A and B, both enabled. Today, clearing B.Enabled makes OfflineModeEnabled true, and EnableAllPlugins(true, 3) tells both to wait for 3 rundowns and leaves both enabled. After the change, withdrawing B stores true for it and disables it; A is enabled and B counts as true, so OfflineModeEnabled is false. EnableAllPlugins(true, 3) then tells only A about the 3 rundowns, and B stays disabled. Returning B with a count of 2 passes it 2 and then enables it.

Now let the mode change while B is out. EnableAllPlugins(false, 0) disables A and stores false for B, so OfflineModeEnabled is true. Returning B at that point removes it from the dictionary and leaves it disabled, with no rundown count passed on, since it is not going online. A later EnableAllPlugins(true, 3) treats it like any other plugin again. If B is the primary and is withdrawn, IngestData with usePrimary passes over it and falls to the first enabled plugin that can take the data, or returns null as it already does when none can.

The order of steps matters when a plugin returns. The existing comment says an enabled plugin may ask for its rundowns at once, so the count goes first and Enabled second, as in EnableAllPlugins. I also remove the plugin from the dictionary before enabling it, because rundowns requested at once could come back through IngestData, and a primary still marked as withdrawn would be skipped. When withdrawing, I store the entry only after disabling succeeds, so a setter that throws does not leave a plugin marked as withdrawn.

Always-on plugins cannot be withdrawn; the manager promises they stay enabled, so the request returns false, as it does for a plugin outside the manager's list or one already withdrawn. Returning a plugin that is not withdrawn also gives false. I identify plugins by object rather than by name, because callers already get the objects from Plugins and two plugins might share a name. The service checks OfflineModeAllowed itself before it switches to offline, so whether that setting should also govern withdrawal is left to the caller in the same way.

EnableAllPlugins keeps its signature, since it is also attached directly to an event as a handler. As long as nothing is withdrawn, the dictionary is empty and every path gives the same result as now. Tests should pin down that a withdrawn plugin stays disabled through both switches, that OfflineModeEnabled follows the mode even when the only switchable plugin is out, that a withdrawn primary receives nothing while a merely disabled one still does, and that a returning plugin gets its count before it is enabled. Access from several threads is no better guarded than before; whether the service serialises these calls still has to be checked.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Switches the ingest plugins between online and offline mode and hands ingest data to the
     /// plugin that can take it. Plugins that are always on stay enabled in offline mode.
+    /// Any other plugin can be withdrawn by itself while the rest carry on.
     /// </summary>
     public class IngestPluginManager
     {
@@ -17,6 +18,11 @@
         /// The name of the plugin that ingest data goes to first.
         /// </summary>
         public const string sPrimaryIngestPluginName = "iSQ Native Ingest";
+
+        /// <summary>
+        /// The plugins that are out of service, each with whether it is enabled once returned.
+        /// </summary>
+        private readonly Dictionary<IIngestPlugin, bool> mWithdrawnPlugins = new Dictionary<IIngestPlugin, bool>();
 
         private List<IIngestPlugin> mPlugins;
         public List<IIngestPlugin> Plugins
@@ -26,10 +32,11 @@
 
         /// <summary>
         /// Offline mode is on while a plugin that may be switched off is disabled.
+        /// A withdrawn plugin counts by the mode it returns to.
         /// </summary>
         public bool OfflineModeEnabled
         {
-            get { return mPlugins.Exists(plugin => !plugin.AlwaysOn && !plugin.Enabled); }
+            get { return mPlugins.Exists(plugin => !plugin.AlwaysOn && !(IsWithdrawn(plugin) ? mWithdrawnPlugins[plugin] : plugin.Enabled)); }
         }
 
         /// <summary>
@@ -59,11 +66,18 @@
         /// <summary>
         /// Goes online or offline. Going online tells each plugin how many rundowns follow before
         /// it is enabled, since an enabled plugin may ask for them at once.
+        /// A withdrawn plugin is left alone; only the mode it returns to changes.
         /// </summary>
         public void EnableAllPlugins(bool enabled, int numRundowns)
         {
             foreach (IIngestPlugin plugin in mPlugins)
             {
+                if (IsWithdrawn(plugin))
+                {
+                    mWithdrawnPlugins[plugin] = enabled;
+                    continue;
+                }
+
                 if (enabled)
                     plugin.WaitForMultipleRundowns(numRundowns);
 
@@ -73,14 +87,57 @@
         }
 
         /// <summary>
+        /// Whether the plugin is out of service by itself, apart from offline mode.
+        /// </summary>
+        public bool IsWithdrawn(IIngestPlugin plugin)
+        {
+            return mWithdrawnPlugins.ContainsKey(plugin);
+        }
+
+        /// <summary>
+        /// Takes one plugin out of service until it is returned, whatever mode the others go to.
+        /// False when the plugin is not managed here, is always on or is withdrawn already.
+        /// </summary>
+        public bool WithdrawPlugin(IIngestPlugin plugin)
+        {
+            if (!mPlugins.Contains(plugin) || plugin.AlwaysOn || IsWithdrawn(plugin))
+                return false;
+
+            bool online = plugin.Enabled;
+            plugin.Enabled = false;
+            mWithdrawnPlugins.Add(plugin, online);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a withdrawn plugin back into the current mode. When that is online, the plugin is
+        /// told how many rundowns follow before it is enabled. False when it is not withdrawn.
+        /// </summary>
+        public bool ReturnPlugin(IIngestPlugin plugin, int numRundowns)
+        {
+            bool online;
+            if (!mWithdrawnPlugins.TryGetValue(plugin, out online))
+                return false;
+
+            mWithdrawnPlugins.Remove(plugin);
+            if (online)
+            {
+                plugin.WaitForMultipleRundowns(numRundowns);
+                plugin.Enabled = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ingests through the primary plugin when asked and it can take the data, otherwise
         /// through the first enabled plugin that can. Null when no plugin can.
+        /// A withdrawn primary plugin is passed over.
         /// </summary>
         public object IngestData(object playlist, IPlaylistItem playlistItem, Dictionary<string, OptionCollection> optionData, bool usePrimary)
         {
             IIngestPlugin chosen = null;
             if (usePrimary)
-                chosen = mPlugins.Find(plugin => plugin.Name == sPrimaryIngestPluginName && plugin.CanIngestData(playlist));
+                chosen = mPlugins.Find(plugin => plugin.Name == sPrimaryIngestPluginName && !IsWithdrawn(plugin) && plugin.CanIngestData(playlist));
 
             if (chosen == null)
                 chosen = mPlugins.Find(plugin => plugin.Enabled && plugin.CanIngestData(playlist));
